The sign-in form gives one generic complaint for any incomplete input: leaving only the password blank still says "enter username and password". A username typed with stray spaces around it, or made only of spaces, passes the check and goes to the database, where it fails as a wrong password and gets logged as a failed attempt. After any complaint the cursor stays wherever it was.

The form should ignore surrounding spaces in the username and treat a blank one as missing. It should name exactly which field is missing and put the cursor on the field to fix. The click handler should also be easier to follow.

Today `btnRun_Click` does everything in one block. It tests `uid.Text` and `pwd.Text` with `string.IsNullOrEmpty`. Inside that branch it opens a `DbORM`, seeds a default group and admin, runs `CheckUserInfo` on the raw `uid.Text` and the encrypted `pwd.Text`, and then either sets the cookie and redirects or logs a failure and writes an alert. The else branch for empty input writes one fixed alert, '请输入用户名和密码'. It fires whether the username, the password or both are missing.

That causes three problems. First, the message does not say which field is wrong. Second, a username like "   " is not empty for `IsNullOrEmpty`. It reaches the database, triggers the seeding checks and fails `CheckUserInfo`. Then it is logged as "尝试登录   帐户，但没有成功" with user ID 0, as if someone had tried a real account. Third, " admin " with the right password fails for the same reason, since the spaces are passed straight into `CheckUserInfo`. Nothing moves focus either, so after an alert the user has to click into the right box by hand.

I want to normalise the username once with `Trim()` and keep the password exactly as typed. Spaces can be legitimate in a password, and changing it would break accounts whose password has them. Both values go into locals, `username` and `password`, and everything after that uses the locals. That covers the `CheckUserInfo` call, `SiteCookie.Set` and the failed-attempt log line. The cookie then holds the same username the check accepted. The comment above the cookie call says the raw typed values are kept. I have to correct it: the username is now trimmed, and the password is still stored unencrypted because the later page probably re-runs `CheckUserInfo` and encrypts it itself. Storing the trimmed name is consistent with that, since it is the one that matched.

For the messages, a small static `MissingInputMessage(username, password)` returns the text to show, or null when both are present. The combined case keeps the existing text '请输入用户名和密码' unchanged. Only the single-missing cases get the narrower '请输入用户名' and '请输入密码'. The outer `if` then becomes `if (missing == null)`, which keeps the existing nesting and indentation of the database block. I prefer this to early returns. Early returns would be just as valid, but they would re-indent the whole `using` block for no gain. The else branch shows the message and focuses `uid` when the username is the missing one, otherwise `pwd`. When both are empty the username box gets focus, which is the natural order of the form.

The alert markup is currently written out twice with the same `<script type="text/javascript">alert('...')</script>` wrapper, each time next to `panMsg.Visible = true`. With a third and fourth message coming, I factor that into `ShowAlert(string message)`, which sets both. The messages passed in are all fixed literals from this page, so nothing about the markup changes. The wrong-credentials alert keeps its text '用户名或密码错误，请输入正确用户名和密码', and after it I put focus on `pwd`. The password box is probably in password mode and therefore comes back empty on postback, so that is the field the user retypes.

The seeding of the default group and admin is the other half of the clutter. I move it, comments included, into a static `EnsureDefaultAccount(DbORM db)` and call it where the code used to be. The logic stays identical. A group named "默认组" with `SHR = 1`, `EHR = 23` and both manager flags is inserted only when `CountRows<UserGroup>()` is 0; otherwise the first group from `GetModel<UserGroup>()` is used. The admin is inserted only when there are no users, with the `AdminPassword` setting passed through `Encryption()`. Its comment about "the admin below" is still true inside the new method. The seeding still happens only after the input check passes, as before. The one difference is that a spaces-only username no longer reaches it, which is harmless.

`Page_Load` is empty now. I give it one job: on a fresh, non-postback request it focuses `uid`. That matches the cancel button, which redirects to `Request.FilePath` to get a fresh request, so the user lands with the cursor ready. `Focus()` is the standard ASP.NET control method, and `IsPostBack` is on the page, so nothing new is needed. The header comment describes empty input producing a single alert, so I update it to cover the per-field messages, the trimming and the focus.

Two examples. With username "admin" and an empty password, the current code shows '请输入用户名和密码'. The new code shows '请输入密码' and puts the cursor in the password box, without touching the database. With username " admin " and the correct configured password, the current code passes " admin " to `CheckUserInfo`. It probably gets a user with ID 0, logs "尝试登录 admin 帐户，但没有成功" and alerts wrong credentials. The new code checks "admin", matches, stores "admin" in the cookie, logs the success and redirects to Default.aspx. A username of " " with a non-empty password now yields '请输入用户名' instead of a logged failed attempt.

What a caller notices is limited to this page. The redirect target is unchanged, so the existing behaviour where Default.aspx sends unauthenticated users to Login.aspx still holds. Tests should pin down a few things. Each of the three missing-input cases produces its own message. A both-empty submit still produces the original text. Surrounding spaces in the username no longer cause a failed login. A spaces-only username writes no op-log entry. A wrong password still produces the original error text and logs with user ID 0.

@@ -1,9 +1,10 @@
 /*
  * Handles the sign-in form: on submit it first seeds an empty database with one user group and an
- * admin account, then checks the typed username and password against the stored users. A match
- * stores the credentials with SiteCookie, logs the login and redirects to Default.aspx. Empty
- * input or a failed match puts an alert script into lblMsg and shows panMsg, and failed attempts
- * are logged with user ID 0.
+ * admin account, then checks the typed username (trimmed of surrounding spaces) and password
+ * against the stored users. A match stores the credentials with SiteCookie, logs the login and
+ * redirects to Default.aspx. A missing username or password gets an alert naming what is
+ * missing, and a failed match gets an alert too; either way the script goes into lblMsg, panMsg is
+ * shown and focus moves to the field to fix. Failed attempts are logged with user ID 0.
  */
 using System;
 using System.Web.UI;
@@ -18,7 +19,10 @@
     {
         protected void Page_Load(object sender, EventArgs e)
         {
-           
+            if (!IsPostBack)
+            {
+                uid.Focus();
+            }
         }
 
         /// <summary>
@@ -34,62 +38,114 @@
         {
             panMsg.Visible = false;
             
-            if (!string.IsNullOrEmpty(uid.Text) && !string.IsNullOrEmpty(pwd.Text))
+            // Spaces around the username are never part of an account name, so a username made
+            // only of spaces counts as missing. The password is used exactly as typed.
+            string username = uid.Text.Trim();
+            string password = pwd.Text;
+            string missing = MissingInputMessage(username, password);
+
+            if (missing == null)
             {
                 using (DbORM db = new DbORM())
                 {
-                    int groupID = 0;
-                    // With no groups yet, this creates one group with both manager flags set, so
-                    // the first admin has a group ID. Otherwise the admin below joins the group
-                    // that GetModel<UserGroup>() returns.
-                    if (db.CountRows<UserGroup>() == 0)
-                    {//创建一个默认组
-                        var g = new UserGroup();
-                        g.Name = "默认组";
-                        g.SHR = 1; g.EHR = 23;
-                        g.UserMgr = g.GroupMgr = true;
-                        groupID = db.Insert(g);
-                    }
-                    else {
-                        groupID = db.GetModel<UserGroup>().ID;
-                    }
-                    if (db.CountRows<UserInfo>() == 0)
-                    {//创建默认管理员
-                        var u = new UserInfo();
-                        u.Name = "管理员";
-                        u.Username = "admin";
-                        // Stored through Encryption(), the same transform applied to the typed
-                        // password before CheckUserInfo, so the seeded account matches when the
-                        // configured AdminPassword is entered.
-                        u.Password = System.Configuration.ConfigurationManager.AppSettings["AdminPassword"].Encryption();
-                        u.UserGroupID = groupID;
-                        db.Insert(u);
-                    }
+                    EnsureDefaultAccount(db);
 
-                    UserInfo user = new PRIVOVIO.Data.UserInfoData(db).CheckUserInfo(uid.Text, pwd.Text.Encryption());
+                    UserInfo user = new PRIVOVIO.Data.UserInfoData(db).CheckUserInfo(username, password.Encryption());
 
-                    // An ID of 0 means no match. The cookie keeps the raw typed values because
-                    // PostKCBPage runs CheckUserInfo on them again, encrypting the password
-                    // itself.
+                    // An ID of 0 means no match. The cookie keeps the trimmed username that matched
+                    // and the unencrypted typed password, because PostKCBPage runs CheckUserInfo on
+                    // them again, encrypting the password itself.
                     if (user.ID > 0)
                     {
-                        SiteCookie.Set(uid.Text, pwd.Text);
+                        SiteCookie.Set(username, password);
                         OpLogData.Insert("成功登入到管理平台", user.ID);
                         Response.Redirect("Default.aspx");
                     }
                     else
                     {
-                        OpLogData.Insert("尝试登录" + uid.Text + "帐户，但没有成功", 0);
-                        panMsg.Visible = true;
-                        lblMsg.Text = "<script type=\"text/javascript\">alert('用户名或密码错误，请输入正确用户名和密码');</script>";
+                        OpLogData.Insert("尝试登录" + username + "帐户，但没有成功", 0);
+                        ShowAlert("用户名或密码错误，请输入正确用户名和密码");
+                        pwd.Focus();
                     }
                 }
             }
             else
             {
-                panMsg.Visible = true;
-                lblMsg.Text = "<script type=\"text/javascript\">alert('请输入用户名和密码');</script>";
+                ShowAlert(missing);
+                if (string.IsNullOrEmpty(username))
+                {
+                    uid.Focus();
+                }
+                else
+                {
+                    pwd.Focus();
+                }
             }
+        }
+
+        /// <summary>
+        /// Returns the alert text for whichever input is missing, or null when both are present.
+        /// </summary>
+        private static string MissingInputMessage(string username, string password)
+        {
+            bool noUsername = string.IsNullOrEmpty(username);
+            bool noPassword = string.IsNullOrEmpty(password);
+            if (noUsername && noPassword)
+            {
+                return "请输入用户名和密码";
+            }
+            if (noUsername)
+            {
+                return "请输入用户名";
+            }
+            if (noPassword)
+            {
+                return "请输入密码";
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Seeds an empty database with a default group and an admin account.
+        /// </summary>
+        private static void EnsureDefaultAccount(DbORM db)
+        {
+            int groupID = 0;
+            // With no groups yet, this creates one group with both manager flags set, so
+            // the first admin has a group ID. Otherwise the admin below joins the group
+            // that GetModel<UserGroup>() returns.
+            if (db.CountRows<UserGroup>() == 0)
+            {//创建一个默认组
+                var g = new UserGroup();
+                g.Name = "默认组";
+                g.SHR = 1; g.EHR = 23;
+                g.UserMgr = g.GroupMgr = true;
+                groupID = db.Insert(g);
+            }
+            else {
+                groupID = db.GetModel<UserGroup>().ID;
+            }
+            if (db.CountRows<UserInfo>() == 0)
+            {//创建默认管理员
+                var u = new UserInfo();
+                u.Name = "管理员";
+                u.Username = "admin";
+                // Stored through Encryption(), the same transform applied to the typed
+                // password before CheckUserInfo, so the seeded account matches when the
+                // configured AdminPassword is entered.
+                u.Password = System.Configuration.ConfigurationManager.AppSettings["AdminPassword"].Encryption();
+                u.UserGroupID = groupID;
+                db.Insert(u);
+            }
+        }
+
+        /// <summary>
+        /// Shows panMsg with an alert script carrying the given fixed message.
+        /// </summary>
+        private void ShowAlert(string message)
+        {
+            panMsg.Visible = true;
+            lblMsg.Text = "<script type=\"text/javascript\">alert('" + message + "');</script>";
         }
     }
 }
